A strike redirected away from a Hallucinogenic card can land almost anywhere: on the attacker's own side, on an empty slot, or on a slot the same attack already strikes. Mods that want a milder or fairer effect have no way to narrow that. Please let them switch off each of these outcomes independently, through public static settings on HallucinogenicPatch named AllowOwnSide, AllowEmptySlots and AllowRepeatTargets. All three should default to on, so nothing changes unless a mod opts out. If the settings leave no valid slot for a strike, it should keep its original target.

The redirect draws from one pool of slots. That pool takes the player side and then the opponent side, whole, and the comment beside it says outright that both sides are included and that empty slots are allowed. A slot that gets past the exclusions is simply added to the list, and a uniform roll picks one entry. So how chaotic the ability feels is fixed by what goes into the pool, and a mod has no say in it.

Three outcomes stand out as matters of taste rather than of correctness. A strike can turn on the attacker's own side, it can go to a slot with no card in it, and it can land on a slot that the same attack is hitting anyway. The last one matters most for attackers with several strikes: a redirect can double up on a neighbour that is already being struck, or two redirects can converge on one slot. Each of these is defensible as hallucination, so none should be removed outright, but each is something a mod might reasonably want to turn off.

I therefore want three independent boolean properties, all true by default. A single mode enum would be tidier at first sight, but the three questions do not depend on each other, and an enum would need a member for every combination or turn into flags. Booleans read plainly at the place where a mod sets them. They belong on the patch class because that is where the pool is built, and static properties suit a static class that already keeps its counter as static state.

The side check has to be relative to the attacker, since an opponent's card can strike as well. Hard-coding the player list as the friendly one would give the reverse result for those attackers. Asking which of the two lists contains the attacker's slot settles it with data already at hand: when AllowOwnSide is false, the list holding that slot is left out and the other is added. The player list still goes in ahead of the opponent list, so with the default the pool keeps its order and the same roll still leads to the same slot.

Empty slots are a plain filter just before a slot is added. If AllowEmptySlots is false and the slot holds no card, it is skipped. This combines freely with the side setting, because the side setting works on whole lists and this one on single slots.

Repeats need two steps. When the pool is first built, every slot in the attack's original strikes has to drop out, because ordinary strikes still land there. After each pick, the chosen slot has to leave the pool too, so that a later redirect in the same attack cannot choose it again. The pool is built once per call and reused across the loop, so removing the pick from it is enough and no second set of used slots is required. Nothing carries over into the next call, as the list is local.

Take a board with four slots a side and a player card striking opponent slots 0, 1 and 2, where slot 1 holds the Hallucinogenic card. Suppose the pool is player 0, 2, 3 followed by opponent 0, 2, 3, and the roll r is 0.7. Today the index is the floor of 4.2, which is 4, so the strike goes to opponent slot 2, a slot already being hit. With AllowRepeatTargets off, opponent 0 and 2 leave the pool, four entries remain, the index is the floor of 2.8, which is 2, and the strike goes to player slot 3. With only AllowOwnSide off, the pool is opponent 0, 2, 3 and the index is the floor of 2.1, again 2, which is opponent slot 3.

Narrowing the pool makes it more likely to be empty, either from the start or partway through an attack. The existing check on a count of zero already skips the redirect, which leaves the original target in place, and that is the sensible result here too. If two redirects share a single remaining candidate with repeats off, the first takes it and the second stays on its original slot. The comment above that check should mention the pool running out, since until now it could only be empty from the beginning.

With everything left on, no slot is filtered and no pick is removed, so the results should be the same as now. I want that to hold exactly, including the order of the pool, because the index depends on it.

Tests should pin the default pool and its order first. Then they should cover each setting alone: an opponent attacker with AllowOwnSide off getting only player slots, a board with some empty slots and AllowEmptySlots off, and a double strike on one Hallucinogenic slot with AllowRepeatTargets off giving two different targets. One more case should combine settings until nothing remains and check that the original target survives.

@@ -19,6 +19,25 @@
         /// the same seed.
         /// </summary>
         private static int randomCounter = 0;
+
+        /// <summary>
+        /// Whether a redirected strike may land on the attacker's own side of the board.
+        /// On by default. When off, only the side facing the attacker offers candidates.
+        /// </summary>
+        public static bool AllowOwnSide { get; set; } = true;
+
+        /// <summary>
+        /// Whether a redirected strike may land on a slot that holds no card.
+        /// On by default.
+        /// </summary>
+        public static bool AllowEmptySlots { get; set; } = true;
+
+        /// <summary>
+        /// Whether a redirected strike may land on a slot that the same attack already strikes,
+        /// be it through an ordinary strike or through an earlier redirected one.
+        /// On by default. When off, a strike with no free slot left keeps its original target.
+        /// </summary>
+        public static bool AllowRepeatTargets { get; set; } = true;
 
         [HarmonyPostfix]
         public static void Postfix(PlayableCard __instance, ref List<CardSlot> __result)
@@ -53,9 +72,15 @@
 
                 // lazy-build list of candidate slots
                 if (randomTargets == null)
+                {
                     randomTargets = GetRandomTargets(__instance, slot);
 
-                // With no candidates, the original target stays.
+                    // With repeats off, slots that this attack already strikes drop out.
+                    if (!AllowRepeatTargets)
+                        randomTargets.RemoveAll(s => original.Contains(s));
+                }
+
+                // With no candidates, or none left after earlier picks, the original target stays.
                 if (randomTargets.Count == 0)
                     continue;
 
@@ -73,6 +98,10 @@
                 int idx = Mathf.Clamp(Mathf.FloorToInt(r * randomTargets.Count), 0, randomTargets.Count - 1);
 
                 __result[i] = randomTargets[idx];
+
+                // With repeats off, later strikes of this attack can't pick the same slot again.
+                if (!AllowRepeatTargets)
+                    randomTargets.RemoveAt(idx);
             }
         }
 
@@ -85,11 +114,17 @@
             if (board == null)
                 return list;
 
-            // combine both sides’ slot lists
+            var playerSlots = board.PlayerSlotsCopy;
+            var opponentSlots = board.OpponentSlotsCopy;
+
+            // combine the slot lists of the sides that may be hit
             var allSlots = new List<CardSlot>();
-            // Both sides are included, and empty slots are allowed as targets.
-            allSlots.AddRange(board.PlayerSlotsCopy);
-            allSlots.AddRange(board.OpponentSlotsCopy);
+            // Both sides are included, unless AllowOwnSide is off. Then the list that holds the
+            // attacker's slot is left out, whichever side the attacker is on.
+            if (AllowOwnSide || !playerSlots.Contains(attacker.Slot))
+                allSlots.AddRange(playerSlots);
+            if (AllowOwnSide || !opponentSlots.Contains(attacker.Slot))
+                allSlots.AddRange(opponentSlots);
 
             foreach (var s in allSlots)
             {
@@ -106,6 +141,9 @@
                     HallucinogenicAPI.ability != null &&
                     s.Card.HasAbility(HallucinogenicAPI.ability.Id))
                     continue;
+
+                // empty slots are allowed as targets unless switched off
+                if (!AllowEmptySlots && s.Card == null) continue;
 
                 list.Add(s);
             }
